Every time a picture is saved through the picture table, the image is decoded and encoded again, even when nobody touched it. Saving a goods record whose JPEG picture is unchanged re-compresses it, so its quality drops a little with each save. An animated GIF is reduced to its first frame. An unchanged picture should be written back byte for byte as it was stored or last saved. It should be encoded anew only when a different image is assigned or its content type names another format. Insert, update and lookup results otherwise stay as they are.

Today `get_图片_ByGoodsNumber` turns the stored bytes of each row into an Image with `Image.FromStream` and then drops the bytes. Both `Insert` and `UpDate` call `Bytes(o)`, which copies `o.数据` into a new Bitmap and saves it in the format chosen from `内容类型`. So the only way back into the table is a fresh encoding, whatever the picture went through before.

The goods dialog is the typical path. It loads the pictures of a goods item, puts the image into its picture box, and on saving assigns `(Bitmap)pic_商品.Image` back to `_Image`, sets the content type and calls `db_Picture.UpDate`. If the user only changed a price, the image object is probably the very one that was loaded, and it is still re-encoded.

For PNG and BMP that is harmless apart from the work. For JPEG each encode is lossy, so the picture degrades with every save of the record. For GIF, `new Bitmap(o.数据)` copies only the active frame, so an animated picture is flattened the first time it passes through `UpDate`.

The fix is to remember, per `o_Picture`, the bytes that were last read from or written to the database. Two things are kept alongside them. One is the Image object they belong to. Another is the format they are in. When `Bytes` is asked for an object whose `数据` is still that same Image, and the content type still maps to that same format, it returns the remembered bytes instead of encoding. In every other case it encodes exactly as today.

I considered comparing pixels or hashing the image to detect changes. That would cost a full pass over every bitmap on each save and still would not tell an animated GIF apart from its first frame. Reference identity is cheap, and it matches how the dialog works: a new picture chosen by the user is a new Image object.

The known gap is an image drawn on in place. It keeps its reference, so it would keep the old bytes. I document that on `数据`: assigning a new Image is what makes a change get stored. `_Image`'s setter already assigns straight to `数据`, so both ways of setting the picture behave the same.

I also considered leaving the 数据 column out of the update statement when the picture is unchanged. That saves sending the blob, but it needs two SQL texts and changes what `UpDate` writes. Writing the same bytes back keeps one statement and keeps the row exactly as it would be if it had never been re-encoded.

The format check needs care. When loading, I take the format from `o.数据.RawFormat`, which reflects what the stored bytes really are, not what the row's content type claims. The row may have been written by other code with a mismatching type. Example: a row with type "jpg" that actually holds PNG bytes decodes with a PNG RawFormat. `Format("jpg")` is JPEG, so the guids differ and the next update encodes JPEG, exactly as now. When saving, the bytes just written are in `Format(o.内容类型)`, so that is what I remember. ImageFormat instances are compared by `Guid`, because `RawFormat` is not the same object as the static `ImageFormat.Jpeg`.

To make the format available in both places, the content-type mapping moves out of `Bytes` into a small private helper. The comment about ".JPG" and "tif" moves with it, and it stays true there. A second private helper stores or clears the remembered state. When `数据` is null, `Bytes` returns `DBNull` as before and the helper clears the state, so a later image is never matched against stale bytes.

`Insert` and `UpDate` now compute `Bytes(o)` once and pass that value to the SQL. They remember it only when the statement affected a row. `Insert` still returns false on failure, still reads `@@identity` right after the insert, and records the bytes after that, so its comment stays accurate. `UpDate` still returns true exactly when more than zero rows changed. An object with id 0 still updates nothing and returns false, and it remembers nothing. `Delete` is untouched; bytes remembered before a delete are still a correct encoding of that image if the object is inserted again. The lookup still returns null for no rows and the rows in id order.

Two examples. Take a row with content type "jpg" holding JPEG bytes b, loaded and passed unchanged to `UpDate`. Today the table receives a fresh JPEG encoding that differs from b. With the change it receives b itself. Now take an 8 by 8 Bitmap inserted with type "png", as the goods tests do. `Insert` encodes PNG as today, since nothing is remembered yet, and the result of the test's lookup is unchanged. If the same object is then updated with type "jpg", the formats differ, so it is encoded as JPEG, again as today.

The new fields are internal, so `o_Picture`'s public surface and all the underscore properties the dialog uses stay as they are. The class is also still a plain object initialiser target for tests. `Image.FromStream` is kept with its undisposed MemoryStream, since the image may need the stream for its lifetime. The remembered array is never handed to callers, so nobody outside can mutate it.

A test should load a JPEG picture and call `UpDate` without touching it, then read the raw column and check it equals the original bytes. It should also check that changing `内容类型` to "png", or assigning a new Bitmap, does change the stored bytes. Finally, setting `数据` to null after a save should store NULL, and assigning an image afterwards should encode it.

@@ -21,9 +21,18 @@
         public int 图片ID;
         public string 分组 = "", 名称 = "", 文件路径 = "", 文件名 = "", 内容类型 = "";
         /// <summary>
-        /// A null value here is stored as a database NULL.
+        /// A null value here is stored as a database NULL. While this holds the same Image that was
+        /// last loaded or saved, and the content type still names the same format, the bytes read or
+        /// written then are stored again as they are instead of being encoded anew. An Image drawn on
+        /// in place keeps those bytes; assign a new Image to have the change stored.
         /// </summary>
         public Image 数据;
+
+        // The bytes last read from or written to the database, the Image they belong to and the
+        // format they are in. Kept only by db_Picture.
+        internal byte[] 已存数据;
+        internal Image 已存图像;
+        internal ImageFormat 已存格式;
 
         public string _sType { get => 分组; set => 分组 = value; }
         public string _sGoodsNumber { get => 名称; set => 名称 = value; }
@@ -53,28 +62,39 @@
             }
             return new os_Picture
             {
-                objs = t.Rows.Cast<DataRow>().Select(r => new o_Picture
+                objs = t.Rows.Cast<DataRow>().Select(r =>
                 {
-                    图片ID = Frame.DataType.int_from_obj(r["图片ID"]),
-                    分组 = r["分组"].ToString(),
-                    名称 = r["名称"].ToString(),
-                    文件路径 = r["文件路径"].ToString(),
-                    文件名 = r["文件名"].ToString(),
-                    内容类型 = r["内容类型"].ToString(),
-                    数据 = r["数据"] is byte[] b ? Image.FromStream(new MemoryStream(b)) : null
+                    o_Picture o = new o_Picture
+                    {
+                        图片ID = Frame.DataType.int_from_obj(r["图片ID"]),
+                        分组 = r["分组"].ToString(),
+                        名称 = r["名称"].ToString(),
+                        文件路径 = r["文件路径"].ToString(),
+                        文件名 = r["文件名"].ToString(),
+                        内容类型 = r["内容类型"].ToString()
+                    };
+                    if (r["数据"] is byte[] b)
+                    {
+                        o.数据 = Image.FromStream(new MemoryStream(b));
+                        // RawFormat tells what the stored bytes really are, whatever the row's content type says.
+                        Remember(o, b, o.数据.RawFormat);
+                    }
+                    return o;
                 }).ToArray()
             };
         }
 
         public static bool Insert(o_Picture o)
         {
+            object bytes = Bytes(o);
             if (base_db.dbFunction.ExecuteSQL("insert into t_Picture (分组, 名称, 文件路径, 文件名, 内容类型, 数据) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                o.分组, o.名称, o.文件路径, o.文件名, o.内容类型, Bytes(o)) < 1)
+                o.分组, o.名称, o.文件路径, o.文件名, o.内容类型, bytes) < 1)
             {
                 return false;
             }
             // @@identity is read right after the insert, so the object gets its new id.
             o.图片ID = Frame.DataType.int_from_obj(base_db.dbFunction.ExecuteScalar("select @@identity"));
+            Remember(o, bytes as byte[], Format(o.内容类型));
             return true;
         }
 
@@ -82,8 +102,14 @@
         {
             // The row is found by 图片ID, so an object never inserted, with id 0, updates nothing
             // and returns false.
-            return base_db.dbFunction.ExecuteSQL("update t_Picture set 分组=@p0, 名称=@p1, 文件路径=@p2, 文件名=@p3, 内容类型=@p4, 数据=@p5 where 图片ID=@p6",
-                o.分组, o.名称, o.文件路径, o.文件名, o.内容类型, Bytes(o), o.图片ID) > 0;
+            object bytes = Bytes(o);
+            if (base_db.dbFunction.ExecuteSQL("update t_Picture set 分组=@p0, 名称=@p1, 文件路径=@p2, 文件名=@p3, 内容类型=@p4, 数据=@p5 where 图片ID=@p6",
+                o.分组, o.名称, o.文件路径, o.文件名, o.内容类型, bytes, o.图片ID) < 1)
+            {
+                return false;
+            }
+            Remember(o, bytes as byte[], Format(o.内容类型));
+            return true;
         }
 
         public static bool Delete(o_Picture o)
@@ -91,17 +117,23 @@
             return base_db.dbFunction.ExecuteSQL("delete from t_Picture where 图片ID=@p0", o.图片ID) > 0;
         }
 
-        /// <summary>The picture encoded by its content type (jpg, gif, bmp; otherwise png), or NULL.</summary>
+        /// <summary>
+        /// The picture encoded by its content type (jpg, gif, bmp; otherwise png), or NULL. The bytes
+        /// last read or written are given again while the Image and its format are unchanged.
+        /// </summary>
         private static object Bytes(o_Picture o)
         {
             if (o.数据 == null)
             {
                 return System.DBNull.Value;
             }
-            // For example, ".JPG" becomes "jpg" and is saved as JPEG. An empty or unknown type
-            // such as "tif" is saved as PNG.
-            string type = (o.内容类型 ?? "").TrimStart('.').ToLower();
-            ImageFormat format = type == "jpg" || type == "jpeg" ? ImageFormat.Jpeg : type == "gif" ? ImageFormat.Gif : type == "bmp" ? ImageFormat.Bmp : ImageFormat.Png;
+            ImageFormat format = Format(o.内容类型);
+            if (o.已存数据 != null && ReferenceEquals(o.已存图像, o.数据) && o.已存格式 != null && o.已存格式.Guid == format.Guid)
+            {
+                // Encoding again would lose quality on every save of a JPEG and keep only the
+                // first frame of an animated GIF.
+                return o.已存数据;
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 // The image is copied into a new Bitmap before encoding, so any Image subtype can
@@ -109,6 +141,23 @@
                 new Bitmap(o.数据).Save(ms, format);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>The format a content type is saved in: jpg or jpeg as JPEG, gif, bmp, otherwise PNG.</summary>
+        private static ImageFormat Format(string 内容类型)
+        {
+            // For example, ".JPG" becomes "jpg" and is saved as JPEG. An empty or unknown type
+            // such as "tif" is saved as PNG.
+            string type = (内容类型 ?? "").TrimStart('.').ToLower();
+            return type == "jpg" || type == "jpeg" ? ImageFormat.Jpeg : type == "gif" ? ImageFormat.Gif : type == "bmp" ? ImageFormat.Bmp : ImageFormat.Png;
+        }
+
+        /// <summary>Keeps the bytes now in the database for the object's current Image; null bytes forget them.</summary>
+        private static void Remember(o_Picture o, byte[] bytes, ImageFormat format)
+        {
+            o.已存数据 = bytes;
+            o.已存图像 = bytes == null ? null : o.数据;
+            o.已存格式 = bytes == null ? null : format;
         }
     }
 
